The screen tests leave shared forms showing when an assertion fails, because each test hides its screens only on its last line. A failure in one test can then leave a dialog visible for the next, and the results of later tests become unreliable. Screens should be hidden after every test, whether it passes or fails.

The checks also have gaps. Buying an aircraft is not checked for copying the market object. Opening a base is only checked through the list's item count. No test takes a flight planned on the screen all the way through briefing and debriefing.

Every screen test takes a form instance from Program, shows it, drives it with Game.Click and asserts on it. Only at the very end does it call screen.Hide(), Program.frmFlightBriefing.Hide() or Program.frmMain.Hide(). The comment in the company test says plainly that the instances are reused across tests and that the tests hide what they show. That only holds while every assertion passes. An Assert throws, so any failure before the last line skips the Hide. The next test that touches the same Program form then finds it already visible. That matters here because showing a form has side effects. The options test shows that Show clears formUpdate, and the planning screen fills its package list on showing. A left-over visible form can skip or alter those steps, so one real failure could produce misleading follow-on failures.

The fix that suits xUnit is the one the class is already half set up for. Per-test setup lives in the constructor, which calls Game.Screens. The matching teardown is Dispose on IDisposable, which xUnit calls after every test whatever the outcome. I'll make ScreenTests implement IDisposable and hide every Program form the tests use: frmCompany, frmBase, frmFleet, frmOpts, frmFlight, frmFlightBriefing, frmFlightDebriefing and frmMain. The scattered Hide calls at the ends of the tests can then go.

Removing them loosens no check, since hiding was housekeeping rather than assertion. Assertions on visibility, such as Assert.True(Program.frmFlightBriefing.Visible) in the planning test and Assert.False(screen.Visible) after the options dialog's OK, all stay.

I considered wrapping each test body in try/finally instead. That would repeat the same list of forms in seven places and would still leave out any test added later. One Dispose keeps the rule in one place, next to the constructor that sets the state up.

In Dispose I'll only hide a form that is not disposed and is visible. The options OK handler closes the dialog. If a close ever really disposed a non-modally shown form, calling Hide on it would be wrong, and skipping already-hidden forms costs nothing.

The header comment and the company test's comment both describe the hiding. I'll reword them so they say Dispose does it.

The second weakness is in the checks themselves. The company test asserts that founding puts a copy of the market aircraft into the fleet, using NotSame against Game.Aircraft("Beechcraft"). The fleet test buys the same market aircraft but only counts list items, so a buy that put the market object itself into the fleet would pass. Selling then acts on that shared object, which the sell comment warns about. I'll assert after the buy that CPPlayer.PlayerAcftIx holds two aircraft and that the owned King Air is not the market one.

The company test does not check that founding at KAWO makes KAWO the only base. The base test, after founding the same way through Game.NewCompany, ends with exactly the keys { "KAWO" }, so the company screen should give the same, and I'll pin it. In the base test, after opening KPWT, only the list count of 2 is checked. I'll also assert that CPPlayer.PlayerAptIx holds KAWO and KPWT. I'll sort the keys first because nothing here says what order the index keeps.

The third gap is the one the task names as missing. Every step of a flight is tested, but each from a state the test prepares itself. The briefing and debriefing tests start from Flights.Create("KSFO") instead of from the planning screen, and the planning test stops at the briefing. Nothing shows that a flight built from checked packages on frmFlight can be started from the briefing screen, logged and closed off from the debriefing screen. I'll add one test that does this in order.

It checks the same states the separate tests check: Pending after creation, two cargo entries, the briefing shown and then hidden by StartFlight, Complete once Flights.WriteTrackerLog runs, a GRAND TOTAL line, and Initial after close-off. It then checks a single logbook entry, one cashflow entry whose cargo income equals PlayerCargoIx.priceTotal, and one flight's wear on system 0. I leave out the simulator-folder file checks, because the briefing test already covers where the files go after it has run with both gauge settings.

To share the package picking between the planning test and the new test, I'll move it into a static helper beside Select. The helper reads the "packages" and "_listed" fields, asserts the list isn't empty and checks package 0. If some package is bound for another destination, it checks that one and asserts the screen refuses it. Then it checks the next package with package 0's destination.

While moving it I'll sharpen two spots. Today, if no second package shares package 0's destination, FindIndex returns -1 and SetItemChecked(-1, true) throws an argument error that says nothing about the cause. The helper will assert second > 0 with a message naming the missing second package. It will also assert at the end that exactly indices first and second are checked, in that order. As an example, say listed[0] and listed[2] go to one airport and listed[1] to another. Today the code checks 0, tries 1, asserts a single checked index, checks 2 and goes straight to CreateFlight. With the helper, the end state is also asserted to be exactly [0, 2]. If all packages share one destination, other is -1, the refusal step is skipped as before, and second is 1.

Edge cases in Dispose: Game.Screens probably rebuilds or resets the forms for each instance, so hiding at teardown doesn't fight the next constructor. Hiding a form that a test never showed is skipped by the Visible check. The settings the tests change, such as wxBuild, useTrackerGauge and generateDebriefing, are static state. I leave them as the existing tests leave them, presumably reset by Game.Screens. The new test sets wxBuild the same way the planning test does so that planning builds weather as it does there.

What the tests now pin down: no test's screens outlive it; buying copies the market aircraft as founding does; opening and founding leave the expected base keys; the planning picks end with exactly two checked packages; and a flight planned on screen goes through to a logbook entry and a cashflow posting. Game.NewCompany, Flights.WriteTrackerLog and the Program forms are used exactly as the existing tests use them, and no new imports are needed, since IDisposable is in System and Cast and OrderBy come from System.Linq.

@@ -2,10 +2,11 @@
  * Drives the Windows Forms screens as a user would. Controls are reached by field name through
  * Game.Field and handlers are run through Game.Click with a handler name. The results are then
  * checked both on the screen and in the static CPPlayer, CPConstants and file state. The
- * constructor calls Game.Screens for each test instance. The tests cover founding a company,
- * opening and closing a base, buying and selling aircraft, the options dialog, planning a flight
- * from cargo packages, handing it to the simulator, closing it off after debriefing, and the
- * weather briefing text.
+ * constructor calls Game.Screens for each test instance, and Dispose hides every screen after
+ * each test, whether it passed or failed. The tests cover founding a company, opening and closing
+ * a base, buying and selling aircraft, the options dialog, planning a flight from cargo packages,
+ * handing it to the simulator, closing it off after debriefing, one flight taken through all of
+ * these screens in turn, and the weather briefing text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
 
 namespace CargoPilot.Tests
 {
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         public ScreenTests()
         {
             Game.Screens();
+        }
+
+        /// <summary>
+        /// Hides every screen a test may have left shown. The form instances come from Program and
+        /// are reused across tests, so a test that fails before its end must not leave a screen
+        /// visible for the next one; xUnit calls Dispose after each test, pass or fail.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form screen in new Form[] { Program.frmCompany, Program.frmBase, Program.frmFleet, Program.frmOpts, Program.frmFlight, Program.frmFlightBriefing, Program.frmFlightDebriefing, Program.frmMain })
+                if (!screen.IsDisposed && screen.Visible)
+                    screen.Hide();
         }
 
         /// <summary>
@@ -39,108 +52,16 @@
                 ((ComboBox)control).SelectedItem = item;
         }
 
-        [Fact]
-        public void CompanyScreenMakesANewCompany()
-        {
-            // The form instances come from Program and are reused across tests, and the tests hide
-            // what they show.
-            frmCompany screen = Program.frmCompany;
-            screen.Show();
-            Game.Field<TextBox>(screen, "playerName").Text = Game.Player;
-            Game.Field<TextBox>(screen, "companyName").Text = Game.Company;
-            Select(screen, "aircraft", Game.Aircraft("Beechcraft"));
-            Select(screen, "homeBase", CPAirportList.AptIx["KAWO"]);
-
-            // Founding from the screen lists the new profile in the text box and the profile list,
-            // and gives the fleet a copy of the chosen market aircraft, not the market object.
-            Game.Click(screen, "frmCompany_NewCompany");
-
-            Assert.Contains("Test - Air", Game.Field<RichTextBox>(screen, "textBox").Lines);
-            Assert.Contains("Test - Air", Game.Field<ListBox>(screen, "profiles").Items.Cast<string>());
-            Assert.Equal("Beechcraft King Air 350 Freighter", CPPlayer.PlayerAcftIx.Single().qualifName());
-            Assert.NotSame(Game.Aircraft("Beechcraft"), CPPlayer.PlayerAcftIx[0]);
-            screen.Hide();
-        }
-
-        [Fact]
-        public void BaseScreenOpensAndClosesABase()
-        {
-            Game.NewCompany("Cessna", "KAWO");
-            frmBase screen = Program.frmBase;
-            screen.Show();
-            Select(screen, "inRange", CPAirportList.AptIx["KPWT"]);
-            Game.Click(screen, "frmBase_OpenBase");
-            // The handler refreshes the bases list, so its item count follows CPPlayer after each
-            // click.
-            Assert.Equal(2, Game.Field<ListBox>(screen, "bases").Items.Count);
-
-            Select(screen, "bases", CPAirportList.AptIx["KPWT"]);
-            Game.Click(screen, "frmBase_CloseBase");
-            Assert.Equal(new[] { "KAWO" }, CPPlayer.PlayerAptIx.Keys.ToArray());
-            Assert.Single(Game.Field<ListBox>(screen, "bases").Items);
-            screen.Hide();
-        }
-
-        [Fact]
-        public void FleetScreenBuysAndSells()
-        {
-            Game.NewCompany("Cessna", "KAWO");
-            frmFleet screen = Program.frmFleet;
-            screen.Show();
-            Select(screen, "market", Game.Aircraft("Beechcraft"));
-            Game.Click(screen, "frmFleet_Buy");
-            ListBox fleet = Game.Field<ListBox>(screen, "fleet");
-            Assert.Equal(2, fleet.Items.Count);
-
-            // The sell handler acts on the owned King Air selected here, not on the market one.
-            fleet.SelectedItem = CPPlayer.PlayerAcftIx.First(a => a.qualifName().StartsWith("Beechcraft"));
-            Game.Click(screen, "frmFleet_Sell");
-            Assert.Equal("Cessna Grand Caravan Cargo", CPPlayer.PlayerAcftIx.Single().qualifName());
-            Assert.Single(fleet.Items);
-            screen.Hide();
-        }
-
-        [Fact]
-        public void OptionsScreenSetsTheSettings()
-        {
-            frmOpts screen = Program.frmOpts;
-            // formUpdate is set beforehand so the next assert shows that showing the form clears
-            // it.
-            screen.formUpdate = true;
-            screen.Show();
-            Assert.False(screen.formUpdate);
-            // The values are not stored as entered: 23 becomes 20 and trackbar position 4 becomes
-            // a ratio of 7, both in CPConstants and in the saved config.
-            Game.Field<NumericUpDown>(screen, "prepTime").Value = 23;
-            Game.Field<TrackBar>(screen, "generationRatio").Value = 4;
-
-            Game.Click(screen, "Buttons_OK");
-            // OK applies the values and closes the dialog; the explicit CPConfig.save writes the
-            // file the asserts read.
-            CPConfig.save();
-
-            Assert.Equal(20, CPConstants.preflightPrepTime);
-            Assert.Equal(7, CPConstants._flightGenerationRatio);
-            string cfg = File.ReadAllText(FileMgr.getFilename(FileMgr.FileType.CPConfig));
-            Assert.Contains("preflightPreparationTime=20", cfg);
-            Assert.Contains("flightGenerationRatio=7", cfg);
-            Assert.False(screen.Visible);
-        }
-
-        [Fact]
-        public void PlanningCreatesAFlightFromCheckedPackages()
-        {
-            Game.NewCompany("Cessna", "KAWO");
-            // wxBuild is switched on before planning, and the weather file is among the files
-            // expected after creation.
-            CPConstants.wxBuild = true;
-            frmFlight screen = Program.frmFlight;
-            screen.Show();
+        /// <summary>
+        /// Checks two packages for one destination on the planning screen: package 0 and the next
+        /// package bound for the same destination. On the way it checks a package bound elsewhere,
+        /// if there is one, and asserts that the screen refuses it.
+        /// </summary>
+        static void CheckTwoPackagesForOneDestination(frmFlight screen)
+        {
             CheckedListBox packages = Game.Field<CheckedListBox>(screen, "packages");
             List<CPCargoPackage> listed = Game.Field<List<CPCargoPackage>>(screen, "_listed");
             Assert.NotEmpty(listed);
-            // Once the screen is shown, packages are listed and the generateCargo flag is off.
-            Assert.False(CPPlayer.generateCargo);
             // other is the first package bound for a destination different from package 0's, or -1
             // if all share it.
             int first = 0, other = listed.FindIndex(p => p.destApt != listed[0].destApt);
@@ -153,7 +74,115 @@
             // second is the next package after index 0 with the same destination, so the two
             // checked packages form one flight.
             int second = listed.FindIndex(1, p => p.destApt == listed[0].destApt);
+            Assert.True(second > 0, "no second package for package 0's destination");
             packages.SetItemChecked(second, true);
+            Assert.Equal(new[] { first, second }, packages.CheckedIndices.Cast<int>());
+        }
+
+        [Fact]
+        public void CompanyScreenMakesANewCompany()
+        {
+            // The form instances come from Program and are reused across tests; Dispose hides what
+            // a test shows.
+            frmCompany screen = Program.frmCompany;
+            screen.Show();
+            Game.Field<TextBox>(screen, "playerName").Text = Game.Player;
+            Game.Field<TextBox>(screen, "companyName").Text = Game.Company;
+            Select(screen, "aircraft", Game.Aircraft("Beechcraft"));
+            Select(screen, "homeBase", CPAirportList.AptIx["KAWO"]);
+
+            // Founding from the screen lists the new profile in the text box and the profile list,
+            // and gives the fleet a copy of the chosen market aircraft, not the market object.
+            Game.Click(screen, "frmCompany_NewCompany");
+
+            Assert.Contains("Test - Air", Game.Field<RichTextBox>(screen, "textBox").Lines);
+            Assert.Contains("Test - Air", Game.Field<ListBox>(screen, "profiles").Items.Cast<string>());
+            Assert.Equal("Beechcraft King Air 350 Freighter", CPPlayer.PlayerAcftIx.Single().qualifName());
+            Assert.NotSame(Game.Aircraft("Beechcraft"), CPPlayer.PlayerAcftIx[0]);
+            // The chosen home base is the company's only base.
+            Assert.Equal(new[] { "KAWO" }, CPPlayer.PlayerAptIx.Keys.ToArray());
+        }
+
+        [Fact]
+        public void BaseScreenOpensAndClosesABase()
+        {
+            Game.NewCompany("Cessna", "KAWO");
+            frmBase screen = Program.frmBase;
+            screen.Show();
+            Select(screen, "inRange", CPAirportList.AptIx["KPWT"]);
+            Game.Click(screen, "frmBase_OpenBase");
+            // The handler refreshes the bases list, so its item count follows CPPlayer after each
+            // click.
+            Assert.Equal(2, Game.Field<ListBox>(screen, "bases").Items.Count);
+            Assert.Equal(new[] { "KAWO", "KPWT" }, CPPlayer.PlayerAptIx.Keys.OrderBy(k => k).ToArray());
+
+            Select(screen, "bases", CPAirportList.AptIx["KPWT"]);
+            Game.Click(screen, "frmBase_CloseBase");
+            Assert.Equal(new[] { "KAWO" }, CPPlayer.PlayerAptIx.Keys.ToArray());
+            Assert.Single(Game.Field<ListBox>(screen, "bases").Items);
+        }
+
+        [Fact]
+        public void FleetScreenBuysAndSells()
+        {
+            Game.NewCompany("Cessna", "KAWO");
+            frmFleet screen = Program.frmFleet;
+            screen.Show();
+            Select(screen, "market", Game.Aircraft("Beechcraft"));
+            Game.Click(screen, "frmFleet_Buy");
+            ListBox fleet = Game.Field<ListBox>(screen, "fleet");
+            Assert.Equal(2, fleet.Items.Count);
+            // Buying gives the fleet a copy of the market aircraft, as founding a company does.
+            Assert.Equal(2, CPPlayer.PlayerAcftIx.Count());
+            Assert.NotSame(Game.Aircraft("Beechcraft"), CPPlayer.PlayerAcftIx.First(a => a.qualifName().StartsWith("Beechcraft")));
+
+            // The sell handler acts on the owned King Air selected here, not on the market one.
+            fleet.SelectedItem = CPPlayer.PlayerAcftIx.First(a => a.qualifName().StartsWith("Beechcraft"));
+            Game.Click(screen, "frmFleet_Sell");
+            Assert.Equal("Cessna Grand Caravan Cargo", CPPlayer.PlayerAcftIx.Single().qualifName());
+            Assert.Single(fleet.Items);
+        }
+
+        [Fact]
+        public void OptionsScreenSetsTheSettings()
+        {
+            frmOpts screen = Program.frmOpts;
+            // formUpdate is set beforehand so the next assert shows that showing the form clears
+            // it.
+            screen.formUpdate = true;
+            screen.Show();
+            Assert.False(screen.formUpdate);
+            // The values are not stored as entered: 23 becomes 20 and trackbar position 4 becomes
+            // a ratio of 7, both in CPConstants and in the saved config.
+            Game.Field<NumericUpDown>(screen, "prepTime").Value = 23;
+            Game.Field<TrackBar>(screen, "generationRatio").Value = 4;
+
+            Game.Click(screen, "Buttons_OK");
+            // OK applies the values and closes the dialog; the explicit CPConfig.save writes the
+            // file the asserts read.
+            CPConfig.save();
+
+            Assert.Equal(20, CPConstants.preflightPrepTime);
+            Assert.Equal(7, CPConstants._flightGenerationRatio);
+            string cfg = File.ReadAllText(FileMgr.getFilename(FileMgr.FileType.CPConfig));
+            Assert.Contains("preflightPreparationTime=20", cfg);
+            Assert.Contains("flightGenerationRatio=7", cfg);
+            Assert.False(screen.Visible);
+        }
+
+        [Fact]
+        public void PlanningCreatesAFlightFromCheckedPackages()
+        {
+            Game.NewCompany("Cessna", "KAWO");
+            // wxBuild is switched on before planning, and the weather file is among the files
+            // expected after creation.
+            CPConstants.wxBuild = true;
+            frmFlight screen = Program.frmFlight;
+            screen.Show();
+            // Once the screen is shown, the generateCargo flag is off; the helper asserts that
+            // packages are listed.
+            Assert.False(CPPlayer.generateCargo);
+            CheckTwoPackagesForOneDestination(screen);
 
             Game.Click(screen, "frmFlight_CreateFlight");
 
@@ -170,7 +199,6 @@
             Assert.Contains(briefing, l => l.StartsWith("RWY 16   ILS ------"));
             Assert.Contains(briefing, l => l == "KAWO      NO OBSERVATION");
             Assert.True(Program.frmFlightBriefing.Visible);
-            Program.frmFlightBriefing.Hide();
         }
 
         [Fact]
@@ -192,7 +220,6 @@
             foreach (string file in new[] { "Modules/CPTracker.fp", "Modules/CPTracker.dll", "Gauges/CPTracker.fp", "Gauges/CPTracker.gau" })
                 Assert.True(File.Exists(Path.Combine(Game.FS, file)), file);
             Assert.Equal(File.ReadAllText(FileMgr.getFilename(FileMgr.FileType.CPTrackerFP, CPPlayer.filePrefix)), File.ReadAllText(Path.Combine(Game.FS, "Modules/CPTracker.fp")));
-            Program.frmMain.Hide();
         }
 
         [Fact]
@@ -226,7 +253,39 @@
             // price. It also takes one flight's wear from system 0.
             Assert.Equal(CPPlayer.PlayerCargoIx.priceTotal, CPPlayer.PlayerFinances.cashflow.cashflowIx.Values.Single().income_Cargo);
             Assert.Equal(1 - CPConstants.mechanicalWearPerFlight, CPPlayer.PlayerAcftIx[0].acSystemCondition[0].condition, 6);
-            Program.frmMain.Hide();
+        }
+
+        [Fact]
+        public void AFlightPlannedOnTheScreensIsFlownAndClosedOff()
+        {
+            // One flight taken through planning, briefing and debriefing in turn, each step started
+            // from its screen, where the tests above start each step from a prepared state.
+            Game.NewCompany("Cessna", "KAWO");
+            CPConstants.wxBuild = true;
+            Program.frmFlight.Show();
+            CheckTwoPackagesForOneDestination(Program.frmFlight);
+            Game.Click(Program.frmFlight, "frmFlight_CreateFlight");
+            Assert.Equal(CP.ProfileStatus.Pending, CPPlayer.flightStatus);
+            Assert.Equal(2, CPPlayer.PlayerCargoIx.cargoIx.Count);
+            Assert.True(Program.frmFlightBriefing.Visible);
+
+            // The briefing shown by planning hands the flight to the simulator and hides itself.
+            Game.Click(Program.frmFlightBriefing, "frmBriefing_StartFlight");
+            Assert.False(Program.frmFlightBriefing.Visible);
+
+            Flights.WriteTrackerLog(Game.Prefix, -1000, 0);
+            Assert.Equal(CP.ProfileStatus.Complete, CPPlayer.flightStatus);
+            CPPlayer.generateDebriefing = true;
+            Program.frmFlightDebriefing.Show();
+            Assert.Contains(Game.Field<RichTextBox>(Program.frmFlightDebriefing, "textBox").Lines, l => l.StartsWith("GRAND TOTAL"));
+            Game.Click(Program.frmFlightDebriefing, "frmDebriefing_CloseOff");
+
+            // Closing off logs the one flight and posts both packages' price as cargo income.
+            Assert.Equal(CP.ProfileStatus.Initial, CPPlayer.flightStatus);
+            Assert.Single(CPPlayer.PlayerFlightlog.entryIx.Values);
+            CPPlayer.PlayerFinances.cashflow.load(CPPlayer.filePrefix);
+            Assert.Equal(CPPlayer.PlayerCargoIx.priceTotal, CPPlayer.PlayerFinances.cashflow.cashflowIx.Values.Single().income_Cargo);
+            Assert.Equal(1 - CPConstants.mechanicalWearPerFlight, CPPlayer.PlayerAcftIx[0].acSystemCondition[0].condition, 6);
         }
 
         [Fact]
